Nominal torque labels such as "100 Nm" are not understood the same way everywhere. The temperature drift and offset lookups convert the label with its unit still attached, so a setup file that writes the unit can lose both contributions. Looking up a torque by the text "100" fails to find "100 Nm". Assigning new labels leaves the old numbers behind.

Every nominal torque lookup should read labels alike, with or without the unit and in either letter case, and labels and numbers should stay in step. A setup file without nominal torques must still be reported, naming the file.

The sensor keeps its nominal torques twice: as labels in `NominalTorque` and as numbers in `_nominalTorqueValues`, sharing one index. The conversion from one to the other goes through `GetDoubleTorquevalue`, which knows that a label may end in Nm and cuts that off before calling `MUHelper.ConvertToDouble`. So the class already has a correct reading of a label like "10 Nm"; the trouble is that not every lookup uses it.

`GetTemperatureDriftError` and `GetTemperatureOffsetError` are the ones that go their own way. Both loop over `NominalTorque` and hand the raw label straight to `MUHelper.ConvertToDouble`, unit included. The fact that `GetDoubleTorquevalue` strips the unit first tells me the converter probably cannot cope with it. Depending on how it fails, the lookup either throws or compares against something that is not the torque.

Take labels "50 Nm" and "100 Nm", a drift table of 0.001 and 0.002, an interval of 0 and an Mn of 80. Today the loop asks for the conversion of "50 Nm" and "100 Nm" as they stand. If that yields NaN, `80 <= NaN` is false both times, and the method falls out of the loop with 0 and false. With the stored numbers the comparison is against 50 and then 100, index 1 is chosen, the zero interval becomes 10, and the result is 0.0002 and true.

This matters because the torque uncertainty calculation asks for both temperature errors with the nominal torque and tests the returned flag. A false there means a contribution is not available although the setup file supplied it. That is a quiet way for an uncertainty figure to go wrong.

The text lookup has a related gap. `GetSelectedNominalTorqueIndex(string)` compares raw labels, so "100" against "50 Nm" and "100 Nm" gives -1. The power control passes the text of its torque selection there and uses the index for the limit forces, so a bare number finds nothing. I want the same input to give index 1.

For the temperature side I could simply call `GetDoubleTorquevalue` inside each loop. That would fix the symptom, but it would convert labels again in each search and keep two nearly identical loops that can drift apart again. The numbers are already there, so I prefer one private search over `_nominalTorqueValues` and one private method that does the table, index and interval work. The two public methods then differ only in the table they pass.

Moving those methods onto the numbers creates an obligation. `NominalTorque` has a public setter that today only stores the array; the numbers are filled separately during `ReadFromFile`. Anyone who assigns labels directly gets temperature lookups that follow them now, because they read the labels. After the switch they would see stale or null numbers. So the setter has to refresh the numbers itself. One consequence is that assigning labels replaces whatever was put in `NominalTorqueValues` before; a caller who wants special numbers must set them after the labels. Writing into an element of the label array in place does not trigger the refresh, which I accept, since the exact numeric lookup already depends on the stored numbers too.

A null assignment is legal on the setter today, so it must not start throwing. `FillNominalTorqueValues` therefore clears the numbers when there are no labels. That has a side effect in `ReadFromFile`: if the `NominalTorque` entry is missing and the helper returns null, which it probably does, the explicit fill call currently throws, the catch reports it through the assertion, and the remaining tables in that block are skipped. With a tolerant fill that report would vanish. I keep the outcome by throwing an `InvalidOperationException` at the same spot, inside the same try, with a message that contains the file name. Reading still goes on after the catch.

For the unit itself I want one small helper that trims the label and drops a trailing Nm, ignoring letter case. Both the conversion and the text lookup use it. The present check is case-sensitive, so "10 nm" reaches the converter whole; there is no reason to treat that as a different torque. A label that has nothing left after the unit is removed becomes NaN, in line with what an empty label already gives, and NaN never satisfies either comparison. A prefix such as the k in "1 kNm" is not interpreted, just as it is not today; scaling units is a separate decision.

In the text lookup I compare the stripped strings and do not convert the search text to a number. The text can come from a control and may be anything, and I do not know that `MUHelper.ConvertToDouble` is harmless on arbitrary input. Comparing strings means "abc" still gives -1 without a new way to throw. The price is that "100.0" does not find "100 Nm", which is no worse than now. The exact label comparison stays first, so any text that finds an index today finds the same one, even in a list that holds both "100" and "100 Nm".

Empty search text needs care. Once units are removed, a label consisting only of "Nm" and an empty string would look equal, so the second pass is skipped when no number part is left. Empty text can then only match an empty label through the exact pass, as it does today.

The rest of the temperature behaviour should hold. A missing table still gives NaN and false. An Mn above every torque, or a table shorter than the chosen index, still gives 0 and false. The default interval is still written back into `_temperatureDriftInterval` only when a value is actually found, so `GetTemperatureError` must check the index before touching the interval. The search still takes the first torque that Mn does not exceed, in file order; I am not sorting the list or taking the magnitude of a negative Mn.

The numeric `GetSelectedNominalTorqueIndex` loops up to the label count while reading `_nominalTorqueValues`. Since `NominalTorqueValues` can be set on its own, a shorter array makes that run past the end. The new search walks the numbers alone, and I bound this loop the same way so that both numeric searches agree. For labels and numbers of equal length nothing changes, and the exact equality stays.

Tests should pin the 80 example with labels written as "100 Nm", "100 nm" and "100", all giving 0.0002, and the same for the offset table. They should check Mn equal to a torque, Mn above all of them, and a table one entry short. For text, "100" and "100 Nm" should both give 1, and "abc" and "" should give -1. Assigning a new label array should change `NominalTorqueValues` at once, and assigning null should leave it null without throwing. A setup file lacking the torque entry is worth one check that the assertion is still reached.

@@ -1,9 +1,10 @@
 /*
  * Describes a torque sensor model loaded from a setup file and answers error and parameter lookups
- * for a chosen nominal torque. ReadFromFile fills arrays, and FillNominalTorqueValues turns the
- * NominalTorque labels into numbers. A numeric torque is matched against those numbers to find the
- * index used for ParasiticLoadEffect, PulsesPerRevolution and Diameter. The linearity and
- * temperature methods instead pick the first table entry whose bound is not below the input.
+ * for a chosen nominal torque. ReadFromFile fills arrays, and the NominalTorque setter turns the
+ * labels into numbers. A numeric torque is matched against those numbers to find the index used
+ * for ParasiticLoadEffect, PulsesPerRevolution and Diameter. The temperature methods search the
+ * same numbers, but pick the first torque that is not below the input. The linearity method does
+ * likewise with its percentage bands.
  * ReadFromFile has to run before any lookup, because the arrays start null.
  */
 using System;
@@ -19,11 +20,16 @@
 	public class TorqueSensor : BaseSensor
 	{
 		#region Private Variables
+		/// <summary>
+		/// Unit that a nominal torque label may end with, in any letter case.
+		/// </summary>
+		const string TorqueUnit = "Nm";
+
 		TorqueSensorType _torqueSensorType;
 
 		/// <summary>
 		/// Nominal torque labels as read, possibly ending in Nm; _nominalTorqueValues holds their
-		/// numbers at the same indexes.
+		/// numbers at the same indexes and is refreshed whenever the labels are assigned.
 		/// </summary>
 		string[] _nominalTorque;
 		double[] _nominalTorqueValues;
@@ -36,6 +42,10 @@
 		/// time either temperature method uses it.
 		/// </summary>
 		double _temperatureDriftInterval;
+		/// <summary>
+		/// All torque sensor curves are measured with a step of 10 degrees.
+		/// </summary>
+		const double DefaultTemperatureInterval = 10.0;
 
 		double[] _longitudinalLimitForce;
 		double[] _lateralLimitForce;
@@ -88,10 +98,18 @@
 		#endregion
 
 		#region Public methods
+		/// <summary>
+		/// Assigning labels also replaces NominalTorqueValues, so every lookup works on the new
+		/// list.
+		/// </summary>
 		public string[] NominalTorque
 		{
 			get { return _nominalTorque; }
-			set { _nominalTorque = value; }
+			set
+			{
+				_nominalTorque = value;
+				FillNominalTorqueValues();
+			}
 		}
 		public double[] NominalTorqueValues
 		{
@@ -235,37 +253,7 @@
 		/// </summary>
 		public bool GetTemperatureDriftError(double Mn, out double dTKC)
 		{
-			if (TemperatureDriftFOut == null)
-			{
-				dTKC = double.NaN;
-				return false;
-			}
-			for (int i = 0; i < NominalTorque.Length; i++)
-			{
-				if (Mn <= MUHelper.ConvertToDouble(NominalTorque[i]))
-				{
-					if (i < TemperatureDriftFOut.Length)
-					{
-						// The default is written back into the field, so the interval stays 10 for
-						// later calls and for the offset method.
-						if (_temperatureDriftInterval == 0)
-						{
-							//All torque sensor curve are measured with a step of 10 degree
-							_temperatureDriftInterval = 10.0;
-						}
-
-						dTKC = _temperatureDriftFOut[i] / _temperatureDriftInterval;
-						return true;
-					}
-					else
-					{
-						dTKC = 0;
-						return false;
-					}
-				}
-			}
-			dTKC = 0;
-			return false;
+			return GetTemperatureError(Mn, _temperatureDriftFOut, out dTKC);
 		}
 
 		/// <summary>
@@ -274,35 +262,7 @@
 		/// </summary>
 		public bool GetTemperatureOffsetError(double Mn, out double dTKO)
 		{
-			if (_temperatureOffsetFOut == null)
-			{
-				dTKO = double.NaN;
-				return false;
-			}
-			for (int i = 0; i < NominalTorque.Length; i++)
-			{
-				if (Mn <= MUHelper.ConvertToDouble(NominalTorque[i]))
-				{
-					if (i < _temperatureOffsetFOut.Length)
-					{
-						if (_temperatureDriftInterval == 0)
-						{
-							//All torque sensor curve are measured with a step of 10 degree
-							_temperatureDriftInterval = 10.0;
-						}
-
-						dTKO = _temperatureOffsetFOut[i] / _temperatureDriftInterval;
-						return true;
-					}
-					else
-					{
-						dTKO = 0;
-						return false;
-					}
-				}
-			}
-			dTKO = 0;
-			return false;
+			return GetTemperatureError(Mn, _temperatureOffsetFOut, out dTKO);
 		}
 		#endregion
 
@@ -396,8 +356,11 @@
 			try
 			{
 				NominalTorque = MUHelper.GetStringValues("NominalTorque", fileContent);
-				// Has to follow the NominalTorque assignment, because it converts that array.
-				FillNominalTorqueValues();
+				if (NominalTorque == null)
+				{
+					// The tables below are indexed by nominal torque, so they are useless without it.
+					throw new InvalidOperationException("No NominalTorque entry in torque sensor file " + fileName);
+				}
 
 				NominalTorqueIncrements = MUHelper.GetDoubleValues("NominalTorqueIncrements", fileContent, 1.0);
 				TemperatureDriftFOut = MUHelper.GetDoubleValues("TemperatureDriftFOut", fileContent, 0.01);
@@ -464,33 +427,102 @@
 		#region Private methods
 		/// <summary>
 		/// Keeps _nominalTorqueValues the same length and order as NominalTorque, so both share one
-		/// index.
+		/// index. Without labels there are no numbers either.
 		/// </summary>
 		void FillNominalTorqueValues()
 		{
-			 _nominalTorqueValues = new double[this.NominalTorque.Length];
-			for (int i = 0; i < NominalTorque.Length; i++)
+			if (this.NominalTorque == null)
+			{
+				this._nominalTorqueValues = null;
+				return;
+			}
+
+			this._nominalTorqueValues = new double[this.NominalTorque.Length];
+			for (int i = 0; i < this.NominalTorque.Length; i++)
 			{
 				this._nominalTorqueValues[i] = this.GetDoubleTorquevalue(this.NominalTorque[i]);
 			}
 		}
-		/// <summary>
-		/// Null or empty gives NaN, and a trailing Nm is dropped before conversion, so "10 Nm"
-		/// becomes "10 "; the check is case-sensitive, so "nm" is kept.
+
+		/// <summary>
+		/// Converts a label without its unit, so "10 Nm", "10 nm" and "10" all give 10. A label
+		/// that has no number part gives NaN, which no lookup ever matches.
 		/// </summary>
 		double GetDoubleTorquevalue(string strValue)
 		{
-			if (string.IsNullOrEmpty(strValue))
+			string number = RemoveTorqueUnit(strValue);
+			if (number.Length == 0)
 			{
 				return double.NaN;
 			}
+			return MUHelper.ConvertToDouble(number);
+		}
+
+		/// <summary>
+		/// Returns the label without surrounding spaces and without a trailing Nm. Null gives an
+		/// empty string. Unit prefixes are not interpreted, so "1 kNm" becomes "1 k".
+		/// </summary>
+		static string RemoveTorqueUnit(string label)
+		{
+			if (label == null)
+			{
+				return string.Empty;
+			}
 
 			//For Nominal Torque files the dimension Nm are defined Eg. 10 Nm.
-			if (strValue.EndsWith("Nm"))
-			{
-				strValue = strValue.Substring(0, strValue.Length - 2);
-			}
-			return MUHelper.ConvertToDouble(strValue);
+			string number = label.Trim();
+			if (number.EndsWith(TorqueUnit, StringComparison.OrdinalIgnoreCase))
+			{
+				number = number.Substring(0, number.Length - TorqueUnit.Length).TrimEnd();
+			}
+			return number;
+		}
+
+		/// <summary>
+		/// Returns the index of the first nominal torque, in file order, that the given torque does
+		/// not exceed, or -1 when it exceeds all of them.
+		/// </summary>
+		int FindCoveringNominalTorqueIndex(double torque)
+		{
+			for (int i = 0; i < this._nominalTorqueValues.Length; i++)
+			{
+				if (torque <= this._nominalTorqueValues[i])
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Shared by the drift and offset methods: reads the table at the covering nominal torque
+		/// and divides by the interval. A missing table gives NaN and false; a torque without a
+		/// table entry gives 0 and false.
+		/// </summary>
+		bool GetTemperatureError(double Mn, double[] temperatureTable, out double error)
+		{
+			if (temperatureTable == null)
+			{
+				error = double.NaN;
+				return false;
+			}
+
+			int index = FindCoveringNominalTorqueIndex(Mn);
+			if (index == -1 || index >= temperatureTable.Length)
+			{
+				error = 0;
+				return false;
+			}
+
+			// The default is written back into the field, so the interval stays 10 for later
+			// calls, whichever table they use.
+			if (_temperatureDriftInterval == 0)
+			{
+				_temperatureDriftInterval = DefaultTemperatureInterval;
+			}
+
+			error = temperatureTable[index] / _temperatureDriftInterval;
+			return true;
 		}
 
 		/// <summary>
@@ -499,7 +531,7 @@
 		/// </summary>
 		public int GetSelectedNominalTorqueIndex(double nominalTorque)
 		{
-			for (int i = 0; i < this.NominalTorque.Length; i++)
+			for (int i = 0; i < this._nominalTorqueValues.Length; i++)
 			{
 				if (this._nominalTorqueValues[i] == nominalTorque)
 				{
@@ -509,7 +541,9 @@
 			return -1;
 		}
 		/// <summary>
-		/// Compares the raw labels, so "10 Nm" and "10" do not match each other.
+		/// Looks for the label exactly as given first. When there is none, labels are compared
+		/// without their unit, so "10" and "10 nm" both find "10 Nm". The number parts are compared
+		/// as text, so "10.0" does not find "10 Nm". Returns -1 when nothing matches.
 		/// </summary>
 		public int GetSelectedNominalTorqueIndex(string nominalTorque)
 		{
@@ -520,6 +554,21 @@
 					return i;
 				}
 			}
+
+			// Without a number part, an empty text would match a label that is only a unit.
+			string number = RemoveTorqueUnit(nominalTorque);
+			if (number.Length == 0)
+			{
+				return -1;
+			}
+
+			for (int i = 0; i < this.NominalTorque.Length; i++)
+			{
+				if (RemoveTorqueUnit(NominalTorque[i]) == number)
+				{
+					return i;
+				}
+			}
 			return -1;
 		}
 
